A coordinate operation record stores its source and target CRS codes and the coordinate-difference unit codes, but it cannot answer the question people search operations with: does this one link these two systems, and which way round? Every caller has to compare both orders by hand and remember that zero only means an absent code. Let a record say whether it links two given CRS codes in either order, whether it would have to be run backwards for that pair, which system lies at the other end, and which unit code belongs to a given end. Stored values must stay untouched.

The record keeps the two ends of an operation as plain ints, sourceCrsCode and targetCrsCode, and the comment over them says nothing requires them to differ or to be nonzero. The comment on SourceCrsCode adds that no member swaps or inverts them. So the class holds everything needed to know which systems an operation joins and in which direction, yet it offers only raw numbers, and the meaning of the pair has to be rebuilt wherever it is used.

That matters because of how these records are used. The connection class hands out operations as a dictionary keyed by an int, presumably the operation code, and not by the systems they join. Anyone who holds two CRS codes therefore probably walks the records and compares. An operation is stored once, in one direction, so a comparison in a single order misses a record that would serve perfectly well backwards.

Take a record with SourceCrsCode 4230 and TargetCrsCode 4326. A caller who wants to go from 4326 to 4230 and tests source against the starting code and target against the destination gets false, although the record links exactly those two systems. To find it, the caller has to write the mirrored comparison too, and then remember which half matched, since that decides whether the operation is run forwards or backwards.

With the new members the same record answers directly. ConnectsCrs(4326, 4230) is true because the mirrored order matches, and RequiresReversal(4326, 4230) is true because only the mirrored order matches. For the pair 4230 and 4326, ConnectsCrs is again true and RequiresReversal is false. For 4230 and some unrelated code both are false, so a false RequiresReversal alone does not mean the record is usable; ConnectsCrs is the question to ask first.

Zero is the trap I want to take away from callers. An int that has never been assigned reads zero, and the class comment says so. The loader assigns both CRS codes from local ints, and a blank cell probably arrives as zero as well, though that parsing still has to be checked. A naive comparison of a zero request against such a record would succeed and report a link between two systems that do not exist.

For that reason the shared comparison, RunsFromTo, refuses a zero on either side before it looks at the fields. Checking the arguments is enough: a stored zero can only equal an argument of zero, and those are already turned away. On a freshly built record, comparing by hand with 0 and 0 gives true today, while ConnectsCrs(0, 0) gives false. I do not reject negative codes, because the setters accept them and nothing here gives them a special meaning.

I considered a member that swaps the two codes in place, which the comment on SourceCrsCode almost invites. It is the wrong tool. The records are mutable and may well be shared through the dictionary, so swapping one for the sake of a single lookup would change it for every other holder. It would also leave the record claiming a direction that no longer agrees with its own name and operation code. A question that reads the fields and writes nothing has neither problem.

Returning a reversed second record is the other option, and I rule it out for a similar reason. It would have to carry the same CoordOpCode as the first while describing the opposite direction, so two objects with one code would disagree. Telling the caller that reversal is needed keeps the stored record as the only description of the operation and leaves the decision where the calculation happens.

RequiresReversal must not be read as a promise that reversal is allowed. Whether an operation can be run backwards depends on its method, and this class holds only CoordOpMethodCode, with no check that a method object with that code exists. I extend the comment on that property so that nobody takes the direction answer for permission. Looking the method up from here would tie a plain record to the rest of the data for little gain.

GetOppositeCrsCode serves callers who start from one system and want to see where an operation leads, for example when chaining two operations through an intermediate system. For the record above it gives 4326 for 4230 and 4230 for 4326. It gives zero for a code that is neither end, and also when the far end itself is absent. I accept that both cases share one answer, because in either there is no system to continue to, and zero already reads as absent in this class.

The unit codes have the same two-sided shape. UomCodeSourceCoordDiff belongs to the source end and UomCodeTargetCoordDiff to the target end, so a caller working backwards has to cross them over by hand, which is easy to get wrong. GetCoordDiffUomCode takes the CRS code and returns the unit for that end. If the source unit is 9102 and the target unit is 9001, asking with 4326 gives 9001 whichever direction the caller is working in.

A record whose source and target are the same system needs a defined answer, since nothing forbids it. RunsFromTo matches in the stored order, so ConnectsCrs is true and RequiresReversal is false: there is no reason to run something backwards when forwards already fits. GetOppositeCrsCode returns that same code. GetCoordDiffUomCode checks the source first and so returns the source unit, which I state in its comment because the two units could differ.

Deprecated and ShowOperation stay out of these answers. Whether a superseded operation is still acceptable is a choice for the caller, and hiding such a record inside a question about linked systems would make a false result ambiguous. The additions only read fields, and the property names and types that the loader relies on stay as they are, so existing assignments keep compiling. The class comment does need rewording, because its claim that nothing here cross-checks anything is best confined to the setters.

Tests should pin down both orders of one pair, an unrelated pair, and a pair where only one code matches. They should cover a fresh record asked about 0 and 0, and a record with a source but no target, where the opposite of the source is zero. A record with equal ends and differing units fixes the tie rules. Finally, a test should read SourceCrsCode, TargetCrsCode and both unit codes after calling every new member and find the values it assigned.

@@ -1,9 +1,12 @@
 /*
  * Holds one coordinate-operation record as a sealed, mutable set of fields, each behind a
- * read-write property that stores and returns the value unchanged. Nothing here validates,
- * converts or cross-checks anything. A setter accepts null or empty strings, zero or negative
- * codes, and NaN or infinite doubles alike. The integer code properties are plain numbers that no
- * member looks up. CoordOpMethodCode has the same name and type as the key property of
+ * read-write property that stores and returns the value unchanged. No setter validates, converts
+ * or cross-checks anything. A setter accepts null or empty strings, zero or negative codes, and
+ * NaN or infinite doubles alike. The integer code properties are plain numbers that no member
+ * looks up in other records. A few methods compare the stored CRS codes with codes passed in, to
+ * tell which systems the operation joins and in which direction; they only read the fields, and
+ * they treat a zero CRS code as absent. CoordOpMethodCode has the same name and type as the key
+ * property of
  * EpsgCoordOperationMethod, so callers can pair the two objects themselves. Until a field is
  * assigned, the ints and the double read zero, the strings null, the bools false and RevisionDate
  * DateTime.MinValue.
@@ -43,12 +46,13 @@
         private bool showOperation;
         /// <summary>
         /// Source and target are independent ints. Nothing requires them to differ from each other
-        /// or to be nonzero.
+        /// or to be nonzero. The methods that compare them take zero to mean "no such system".
         /// </summary>
         private int sourceCrsCode;
         private int targetCrsCode;
         /// <summary>
         /// Two separate codes with no link between them: setting one never fills in the other.
+        /// Each belongs to the CRS on its own side of the operation.
         /// </summary>
         private int uomCodeSourceCoordDiff;
         private int uomCodeTargetCoordDiff;
@@ -106,7 +110,8 @@
         }
 
         /// <summary>
-        /// No check is made that any method object with this code exists.
+        /// No check is made that any method object with this code exists. Whether the operation may
+        /// be run backwards depends on that method; RequiresReversal does not answer it.
         /// </summary>
         public int CoordOpMethodCode
         {
@@ -258,7 +263,8 @@
 
         /// <summary>
         /// Reversing the direction of an operation means setting both SourceCrsCode and
-        /// TargetCrsCode. No member here swaps or inverts them.
+        /// TargetCrsCode. No member here swaps or inverts them. RequiresReversal tells whether a
+        /// given pair of systems needs the opposite direction, and leaves both codes as they are.
         /// </summary>
         public int SourceCrsCode
         {
@@ -284,6 +290,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the operation joins the two systems, whichever of them is stored as the
+        /// source. A zero code never matches, so a record without a source or target is not taken
+        /// for a link. Deprecated and ShowOperation play no part in the answer.
+        /// </summary>
+        public bool ConnectsCrs(int fromCrsCode, int toCrsCode)
+        {
+            return this.RunsFromTo(fromCrsCode, toCrsCode)
+                || this.RunsFromTo(toCrsCode, fromCrsCode);
+        }
+
+        /// <summary>
+        /// True only when the operation joins the two systems but is stored the other way round.
+        /// False also covers a pair that it does not join at all, so ask ConnectsCrs first.
+        /// </summary>
+        public bool RequiresReversal(int fromCrsCode, int toCrsCode)
+        {
+            return !this.RunsFromTo(fromCrsCode, toCrsCode)
+                && this.RunsFromTo(toCrsCode, fromCrsCode);
+        }
+
+        /// <summary>
+        /// Returns the code at the other end of the operation, or zero when the given code is
+        /// neither end or the other end is absent.
+        /// </summary>
+        public int GetOppositeCrsCode(int crsCode)
+        {
+            if (crsCode == 0)
+            {
+                return 0;
+            }
+            if (crsCode == this.sourceCrsCode)
+            {
+                return this.targetCrsCode;
+            }
+            return crsCode == this.targetCrsCode ? this.sourceCrsCode : 0;
+        }
+
+        private bool RunsFromTo(int fromCrsCode, int toCrsCode)
+        {
+            if (fromCrsCode == 0 || toCrsCode == 0)
+            {
+                return false;
+            }
+            return this.sourceCrsCode == fromCrsCode && this.targetCrsCode == toCrsCode;
+        }
+
         public int UomCodeSourceCoordDiff
         {
             get
@@ -306,6 +359,24 @@
             {
                 this.uomCodeTargetCoordDiff = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the coordinate-difference unit code for the end with the given CRS code, or zero
+        /// when that code is neither end or no unit is stored for it. If both ends are the same
+        /// system, the source unit is returned.
+        /// </summary>
+        public int GetCoordDiffUomCode(int crsCode)
+        {
+            if (crsCode == 0)
+            {
+                return 0;
+            }
+            if (crsCode == this.sourceCrsCode)
+            {
+                return this.uomCodeSourceCoordDiff;
+            }
+            return crsCode == this.targetCrsCode ? this.uomCodeTargetCoordDiff : 0;
         }
     }
 }
